Searching the statistic types only works when the typed text appears in a name exactly as typed. Someone who enters "height plant", or puts two spaces between the words, gets an empty list even though "Plant height" exists, and has to guess the stored wording. A search of several words should find every type whose name contains all of them, in any order and ignoring case. Names containing the text exactly as typed should come first, with name order kept within each group. Single-word searches and an empty search must behave as they do now.

The search in ApplySearch takes SearchText, trims it, and keeps the types whose name contains that whole string, compared with OrdinalIgnoreCase. Only the outer white space is forgiven. Whatever stands between the first and last letter, including the order of the words and the number of spaces, has to occur in the name just as it was typed.

That is fine for one word and awkward for two. Suppose the sorted list holds "Height of plant", "Leaf colour" and "Plant height". Typing "height plant" makes IndexOf look for exactly those twelve characters. "Height of plant" has "of" in between and "Plant height" has the words the other way round, so both return -1 and StatTypes becomes an empty list. The user sees nothing although two entries fit what was meant. "plant  height" with a doubled space fails in the same way.

The cause is that the text is treated as one unit. I want to treat it as a set of words, each of which must occur somewhere in the name. With that rule "height plant" gives "Height of plant" and "Plant height", since both names contain both words, while "Leaf colour" contains neither and stays out.

I require every word rather than any word. Matching on any word would make a longer search return more entries, which is the opposite of what someone narrowing a list expects. Requiring all of them also guarantees that nothing found today disappears: a name that contains the trimmed text as a whole necessarily contains each of its words, so the new result always includes the old one.

The wider rule does have a cost. Typing "plant height" today yields just "Plant height". Under the word rule alone "Height of plant" qualifies as well and, being earlier in the alphabet, would sit above the exact hit. To avoid pushing the better answer down, I collect names containing the text as typed in one list and the remaining word matches in another, then append the second to the first. The result is "Plant height" followed by "Height of plant".

Both lists are filled in a single walk over _allStatTypes, which the load has already put through OrderBy on name. Each group therefore comes out in name order without another sort. A scoring scheme, or an OrderByDescending over a boolean, would reach a similar order, but two lists say plainly what the groups are and test the full phrase only once per type. The comment in LoadStatTypes speaks of filtered results keeping name order, which now holds per group, so it needs rewording.

For one word the phrase and the only word are the same string. Anything that fails the phrase test fails the word test too, so the second group is always empty and the result is what the present Where produces. Searching " Height " still trims to "Height" and still gives "Height of plant" and then "Plant height". Blank text keeps its own branch and hands out _allStatTypes itself, so nothing is copied when no search is active.

Splitting uses Split with a null separator array and RemoveEmptyEntries, which breaks on any white space and drops the gaps left by repeated spaces. The null has to be cast to char[] so the call is unambiguous among the overloads. Since a blank SearchText never reaches this step, there is always at least one word, and the All check cannot succeed merely because it has nothing to test.

A type with a null name needs the same treatment as before. The present expression relies on a null index not being >= 0, and I keep that comparison in a small helper used for both the phrase and the individual words. Such a type fails either test and is left out of every search, while still appearing when the search is blank. Having the comparison in one place also means the two tests cannot drift apart in how they treat case.

Words are matched as parts of a name, not as whole words, because that is how a single term works already: "heig" finds "Plant height" today. One consequence is that two terms may be satisfied by the same stretch of a name, so "he height" also finds "Plant height". I accept that, as demanding separate positions would complicate the rule for little gain.

The public surface does not move. SearchText keeps its setter and its SetProperty call, StatTypes is still filled from ApplySearch, and no new command or binding is needed. StatisticTypePage is built on this view model and the main menu navigates to it by type, so neither has to change. What does need care is the commentary: the header, the class summary and the note on _allStatTypes all describe a plain filter in name order, and I bring them into line. Whether the page has hint text that describes the search still has to be checked, though a hint would probably remain correct.

A test should load the three names above from a stubbed repository and pin the order as well as the membership. "height plant" should give "Height of plant" then "Plant height"; "plant height" should give the reverse, because the exact phrase leads. " Height " should give both in name order, "plant colour" should give nothing since no name has both words, and a doubled space between two words should make no difference to which types are found. A type with a null name belongs in the fixture too, absent from each of those searches and present when the text is blank.

@@ -1,7 +1,9 @@
 /*
  * Reads the statistic types from IStatisticTypeRepository and sorts them by name once into
  * _allStatTypes. ApplySearch then filters that copy into StatTypes whenever a search runs or the
- * search bar is hidden. Initialize loads without forcing a refresh, while returning from the edit
+ * search bar is hidden. A search finds the names that contain every word typed, in any order, and
+ * puts the names that contain the text exactly as typed before the others.
+ * Initialize loads without forcing a refresh, while returning from the edit
  * screen and deleting both reload with forceRefresh true. Deleting asks for confirmation and shows
  * a loading dialog during the repository call. A failed delete is reported in an alert rather than
  * a toast.
@@ -26,14 +28,15 @@
 {
     /// <summary>
     /// Lists the statistic types sorted by name; add and select open EditStatisticTypeViewModel,
-    /// and the list is read again when it returns.
+    /// and the list is read again when it returns. A search of several words lists the names with
+    /// the exact text first and the names that only have all the words after them.
     /// </summary>
     public class StatisticTypeViewModel : BaseViewModel
     {
         private readonly IStatisticTypeRepository _statisticTypeRepo;
         /// <summary>
-        /// Holds the sorted full list. StatTypes is either this same instance or a filtered copy of
-        /// it.
+        /// Holds the sorted full list. StatTypes is either this same instance or a separate list
+        /// with the matches of the current search. FindMatches relies on the name order here.
         /// </summary>
         private IEnumerable<StatisticType> _allStatTypes = new List<StatisticType>();
 
@@ -71,6 +74,10 @@
         }
 
         private string _searchText;
+        /// <summary>
+        /// One or more words separated by white space. A type is found when its name contains all of
+        /// them, whatever their order or case. Blank text means no search.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -101,8 +108,9 @@
             try
             {
                 IsLoading = true;
-                // Sorting happens once per load, so filtered results keep name order without
-                // sorting again. A null result becomes an empty list.
+                // Sorting happens once per load. A search walks the list in this order, so exact
+                // matches and word matches are each in name order without sorting again. A null
+                // result becomes an empty list.
                 _allStatTypes = (await _statisticTypeRepo.GetStatisticTypes(forceRefresh))?.OrderBy(x => x.name).ToList() ?? new List<StatisticType>();
                 ApplySearch();
             }
@@ -120,11 +128,46 @@
         private void ApplySearch()
         {
             // Example: SearchText " Height " is trimmed to "Height" and matches "plant height"
-            // ignoring case. A type with a null name yields a null index, which is not >= 0, so
-            // that type is left out of any search.
+            // ignoring case.
             StatTypes = string.IsNullOrWhiteSpace(SearchText)
                 ? _allStatTypes
-                : _allStatTypes.Where(x => x.name?.IndexOf(SearchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                : FindMatches(SearchText.Trim());
+        }
+
+        /// <summary>
+        /// Finds the types whose name contains every word of the phrase. Names that contain the
+        /// phrase as typed come first; both groups keep the name order of _allStatTypes.
+        /// </summary>
+        private List<StatisticType> FindMatches(string phrase)
+        {
+            // A null separator splits on any white space, and repeated spaces leave no empty words.
+            var words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var phraseMatches = new List<StatisticType>();
+            var wordMatches = new List<StatisticType>();
+            foreach (var statType in _allStatTypes)
+            {
+                // Example: "plant height" puts "Plant height" in the first group and
+                // "Height of plant" in the second. With a single word the second stays empty.
+                if (NameContains(statType, phrase))
+                {
+                    phraseMatches.Add(statType);
+                }
+                else if (words.All(word => NameContains(statType, word)))
+                {
+                    wordMatches.Add(statType);
+                }
+            }
+
+            phraseMatches.AddRange(wordMatches);
+            return phraseMatches;
+        }
+
+        private static bool NameContains(StatisticType statType, string text)
+        {
+            // A type with a null name yields a null index, which is not >= 0, so that type is left
+            // out of any search.
+            return statType.name?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
